When the version check reads an interface version other than 0.1.4.3, it takes the device out of the project straight away, on the strength of that one reading. A failed read gets ten retries, yet one odd value is enough to lose a project entry the user has to restore by hand. The device should be removed only when a further reading gives the same unsupported version. If the further reading is the supported version, the check should carry on as normal. Unsupported readings that disagree should count as failed reads, so the check still ends.

The version check has two kinds of bad outcome and treats them very differently. When a read fails, the handler counts it and asks again, and only the eleventh failure leads to MaintenanceState. When a read succeeds but the version is not 0.1.4.3, the else branch goes directly to the removal on the GUI thread and then to OffineState. The outcome that does no harm is the patient one, and the outcome that alters the user's project is decided by a single reply.

That is the wrong way round. The check runs right after connecting, which is probably when a device is least settled, and an Info block that arrives without an exception is not proof that its version fields are final. I cannot tell from this code how often a device reports an odd value at that point, and I do not claim that it does so regularly. What the code does show is that nothing stands between one such value and the loss of the project entry.

The remedy I want is a second opinion before the removal. The state remembers the last unsupported reading in `_unconfirmedVersion`. The first time one arrives, it is stored, block (20, 1) is requested again and the state stays where it is. If the next version reading is the same unsupported one, the removal goes ahead as it does now, through the same `DoInGUISync` call. If it is the supported version, the branch above hands over to CheckBootloaderState without looking at what was remembered.

A tempting shortcut is to treat every unsupported version as a failed read and let the existing counter deal with it. That would be wrong for a device that really has another interface version: it would end in MaintenanceState after eleven readings instead of being removed and going offline. The result for a truly unsupported device has to stay the same, and only the evidence required for it should grow. Waiting a while before the second read is another option, but it would need a timer in a state that has none, and the failure path already retries without a pause.

Two unsupported readings that differ need a rule of their own. If each new value merely replaced the remembered one and triggered another request, a device whose version kept changing would hold the state in a loop for ever. So a disagreement goes through the same counting as a failed read, which I move into `RetryOrGiveUp` so that both handlers share one limit. The newer reading becomes the one to confirm, because it is the more recent evidence.

The first unsupported reading is deliberately not counted. Suppose ten reads have failed and the next one delivers 0.1.5.0. Today that leads to removal. If the reading were counted, it would be the eleventh failure and the check would switch to MaintenanceState without ever asking for confirmation. Left uncounted, it gets its one extra request, and a matching reply still leads to the removal. If that extra request fails, the failure is the eleventh and MaintenanceState follows, which is reasonable because the version was never confirmed. The uncounted request can happen only once per state object, since the field is never cleared, so the total stays bounded. A failed read between two equal readings does not discard the first one either.

Some values make the difference plain. Take replies of 0.0.0.0 and then 0.1.4.3. With the present lines the first reply removes the device and the second is never requested. With the new lines the first reply is stored and answered with another request, and the second hands over to CheckBootloaderState with the project untouched. Now take 0.1.5.0 twice. At present the device goes on the first reply; afterwards it goes on the second, with the same final state. For 0.1.5.0 followed by 0.1.6.0, the second reply raises the failure count to one and asks again, and another 0.1.6.0 then confirms the removal.

The field is assigned before the new request goes out, so a reply that comes back very quickly already finds the earlier reading in place. I keep the event object itself, because `InfoRecv` probably builds a fresh one for each reply, and `IsSameVersion` compares all four parts. WaitDisconnectState creates a new CheckVersionState, so a reading remembered in one object does not carry over into the next one created there. The constructor call it relies on is unaffected, and the opening comment has to describe the confirmation and the new kind of failure.

A test should pin down that one unsupported reading leaves the project alone and issues exactly one more request, that the same reading twice removes the device and returns OffineState, and that an unsupported reading followed by 0.1.4.3 returns CheckBootloaderState. It should also feed alternating unsupported versions and expect MaintenanceState on the twelfth reading, since the first is free and the following eleven count. Last, it should check ten failures followed by two equal unsupported readings, which must still end in removal.

@@ -1,9 +1,11 @@
 /*
  * First check after connecting: reads block (20, 1) as an Info block and compares its interface
- * version with 0.1.4.3. An exact match hands over to CheckBootloaderState. Any other version
- * removes the device from its parent container in the current project, on the GUI thread, and goes
- * offline. A read error, or a block that is not an Info, counts as a failure. Failures are retried
- * until there are more than ten, after which MaintenanceState follows.
+ * version with 0.1.4.3. An exact match hands over to CheckBootloaderState. Any other version is
+ * unsupported and is read again first. Once the next version reading confirms it, the device is
+ * removed from its parent container in the current project, on the GUI thread, and the state goes
+ * offline. A read error, a block that is not an Info, or an unsupported version that differs from
+ * the unsupported one read before it counts as a failure. Failures are retried until there are
+ * more than ten, after which MaintenanceState follows.
  */
 using System;
 using log4net;
@@ -27,6 +29,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CheckVersionState));
 
         private int _receiveFailedCount;
+        // The last unsupported version that was read, or null as long as there was none. The device
+        // is only removed from the project when the next version reading is the same.
+        private OnVersionInfoReceivedEvent _unconfirmedVersion;
         private IProjectManager _projectManager;
         
         public CheckVersionState()
@@ -41,6 +46,12 @@
 
         public AbstractState OnVersionInfoReceivedFailed(OnVersionInfoReceivedFailedEvent evt)
         {
+            return RetryOrGiveUp();
+        }
+
+        private AbstractState RetryOrGiveUp()
+        {
+            // The one extra request that confirms a first unsupported version is not counted here.
             // The counting matches CheckBootloaderState: the request from EnterState plus ten
             // retries, and the eleventh failure switches to MaintenanceState.
             _receiveFailedCount++;
@@ -57,6 +68,21 @@
                 return new CheckBootloaderState();
             else
             {
+                // A single reading is not enough to take the device out of the project. The reading
+                // is stored before the next request, so that its reply always finds it.
+                var previousVersion = _unconfirmedVersion;
+                _unconfirmedVersion = evt;
+                if (previousVersion == null)
+                {
+                    Device.EnhancedDataExechange.GetBlockAsync(20, 1, InfoRecv);
+                    return this;
+                }
+
+                // Unsupported readings that disagree confirm nothing. They count as failures, so
+                // that a device with changing versions cannot keep this state busy forever.
+                if (!IsSameVersion(previousVersion, evt))
+                    return RetryOrGiveUp();
+
                 // The removal runs on the GUI thread through the synchronous variant before
                 // OffineState is returned. A device with no parent container is left where it is.
                 UiTaskHandler.DoInGUISync(() =>
@@ -75,6 +101,14 @@
             Device.EnhancedDataExechange.GetBlockAsync(20, 1, InfoRecv);
         }
 
+        private static bool IsSameVersion(OnVersionInfoReceivedEvent first, OnVersionInfoReceivedEvent second)
+        {
+            return first.Major == second.Major
+                && first.Minor == second.Minor
+                && first.Build == second.Build
+                && first.Revision == second.Revision;
+        }
+
         private void InfoRecv(Exception ex, AbstractBlock block)
         {
             // If ex is null but the block is not an Info, the failed event is posted with a null
